The storage fill view in the mage room is checked at only three fixed amounts: fire at 30, frost empty and arcane full, all against a max of 100. Nothing shows that the view steps up steadily between empty and full, that the three schools behave alike, or that the step follows the share of the max rather than the raw amount. A storage upgrade raises the max without changing the stored amount, so that last point matters. I want room tests that cover the whole range, at most one active fill object, the step following the share, and schools updating independently.

`SourceAndStorageViewsGrowWithTheStore` sends one UpdatePlayer with stored amounts of 30, 0 and 100 and a `_storage_price_cur` of `Price(100, 100)` for every school. It then reads the storage views through a local function `Shown`. That function finds the first active object in the `purples` array of the `ResourseStorageHelper` on `Cols[3 + i]`. The expected indices are 1 for fire, -1 for frost and 4 for arcane. The comment above the assertion says the index "follows the stored share". The test checks that for three points only, each on a different school.

This leaves several gaps. The test never shows whether the view moves up, stays or jumps back for amounts between those points. Each school is checked at one amount only, so a storage that maps amounts differently from the other two would pass. A max of 100 makes share and amount the same number, so the claim about the share is never tested. A view computed from the raw amount would pass just as well. That matters in play, because a storage upgrade raises the max while the stored amount stays put. The fill should then drop.

I want to keep the existing test as it is, since it pins exact indices that are known. Two new room tests will sit beside it. The first sweeps every school from 0 to 100 in steps of 10 against a max of 100. The second checks share against amount and the independence of the schools through partial updates. Both need the same probe into the storage view. So I move `Shown` out of the local scope into a static helper next to `Sent` and `Room`. Beside it goes a helper that returns the `purples` array of a storage, so the new tests can count active objects and not just find the first one. The existing test then calls the shared helper. It reads exactly what the local function read, so its assertions are unchanged.

Both new tests build keys like "player_Res_Fire" from the school name. `SourceClickSwitchesToTheStorageOrTheSourceUpgrade` already does this inline, with `"player_Res_" + char.ToUpper(s[0]) + s.Substring(1)` and a comment that gives "frost" → "player_Res_Frost" as the example. Writing that a third time is the awkward path. I lift it into a `ResKey` helper, give it that comment, and have the existing test call it. For "frost" it still yields "player_Res_Frost", so that test sends the same pushes.

The sweep test first pushes `Price(100, 100)` as the storage price for all three schools. It then loops the amount over 0, 10, … 100 and uses `Res` to send the same amount for all three keys. `Res` wraps its arguments in a "res" object, and the first test in the file shows such partial res objects are applied in place. So each step changes only the amounts and leaves the prices alone. After each push, which already waits three frames inside `Update`, I record `Shown(i)` in an `int[3, 11]` table. I also assert that at most one purple object is active.

I chose "at most one" on purpose. The existing results rule out a view that lights every step from the bottom: full arcane reads 4 from `FindIndex`, so indices 0 to 3 are inactive. A single active step is the only reading that fits all three fixed cases. "Exactly one" for every non-zero amount would go further than the known data allows. An amount of 10 might well show nothing yet.

Once the table is filled, the test asserts the following for each school. The entry at 0 is -1 and the entry at 100 is 4, which repeats the known endpoints for all three schools and not just one each. Every step is at least the one before it, so the view never drops as the store grows. Every school's entry equals fire's entry at the same amount, so the storages share one mapping. Finally, fire at 30 must read 1, which ties the sweep to the exact value the existing test already expects. For an input like 30 against 100, the present code checks only fire: `Shown(0)` is 1. The new test checks that `Shown(0)`, `Shown(1)` and `Shown(2)` all read 1 at 30. It also checks that the readings at 20 and 40 bracket that value.

I do not assert exact steps for the in-between amounts. Only 0, 30 and 100 have known readings. Guessing the thresholds would turn the test into a copy of the mapping rather than a check on its shape. Monotonicity, equal schools and the three anchors are enough to catch a reversed scale, a storage wired to the wrong amount, or an off-by-one at the ends.

The second test covers the share. It starts with fire at 50, frost at 100 and arcane at 0, all against a max of 100. It records fire's step as `half` and asserts it lies between 1 and 3. By monotonicity it cannot be below the 1 shown at 30 or above the full 4. A half-full storage reading 4 would mean the view saturates early, which the sweep's top end would not catch on its own.

Next, frost alone gets a new `_storage_price_cur` of `Price(200, 200, 2)`, which is what a finished level-2 upgrade would push. Frost still holds 100. Under a view driven by the amount, frost would stay at 4. Under a view driven by the share, it drops to `half`, the same as fire at 50 of 100. The test expects `(half, half, -1)` for the three schools. That is the case the current fixed max of 100 cannot tell apart.

The same test then fills arcane to 100 and afterwards frost to 200. It checks after each push that only the school whose amount changed moves. Fire stays at `half` throughout. Frost stays at `half` until it reaches 200 of 200 and reads 4. Arcane goes from -1 to 4 on its own push. This relies on `Res` sending a single key, and on the partial update leaving the other schools' amounts and prices untouched, which the first test in the file shows for coins.

Passing `Price(...)` through `Res` works because `Res` calls `Obj(kv)`, and `Obj` already nests objects, as in `Obj("res", Obj(kv))` and `Obj("arcane_source_price_next", Price(...))`. The level argument of `Price` is already used elsewhere, as in `Price(0.75f, 60, 2)`. No new calls outside the file's existing vocabulary are needed. `Array.FindAll` is standard library and matches the `Array.FindIndex` already in use.

The new tests do not set source prices or source clicks. The storage views should not depend on them, and leaving them out keeps the fixture about storages only. If a storage view did turn out to read the source data, the endpoint assertions at 0 and 100 would show it at once, because they repeat what the existing test sees with sources set. The existing test and its exact indices stay as they are. Only its local probe becomes the shared helper, so no check is dropped or loosened.

@@ -49,6 +49,18 @@
     /// Reads an int parameter from the last extension sent with that command name.
     /// </summary>
     static int Sent(string cmd, string key) => GameServer.LastExtension(cmd).Params.GetInt(key);
+    /// <summary>
+    /// Builds the resource key of a school, e.g. "frost" gives "player_Res_Frost".
+    /// </summary>
+    static string ResKey(string s) => "player_Res_" + char.ToUpper(s[0]) + s.Substring(1);
+    /// <summary>
+    /// The purple objects that show the fill of storage i, with i 0 to 2 in the order of Schools.
+    /// </summary>
+    static GameObject[] Purples(int i) => GameObject.Find(Cols[3 + i]).GetComponent<ResourseStorageHelper>().purples;
+    /// <summary>
+    /// Index of the active purple object of storage i, or -1 when none shows.
+    /// </summary>
+    static int Shown(int i) => Array.FindIndex(Purples(i), g => g.activeSelf);
 
     [Fact]
     public void PlayerDataFillsTheGameAndTheCoinsFollowUpdates()
@@ -182,8 +194,7 @@
         LoginPlayer();
         for (int i = 0; i < 3; i++)
         {
-            // Builds the resource key from the school, e.g. "frost" gives "player_Res_Frost".
-            string s = Schools[i], res = "player_Res_" + char.ToUpper(s[0]) + s.Substring(1);
+            string s = Schools[i], res = ResKey(s);
             // storage full; full but the storage upgrades (nothing opens); collected just now; and the source upgrades
             foreach (var (key, value, state, type) in new[] { (res, 500, resource_grade, i + 1), (s + "_storage_upd_time", Now + 90, mageroom, i + 1),
                 (res, 0, resource_grade, i + 4), (s + "_source_upd_time", Now + 90, mageroom, i + 4) })
@@ -329,10 +340,65 @@
         ResourceSourceHelper Src(int i) => GameObject.Find(Cols[6 + i]).GetComponent<ResourceSourceHelper>();
         Assert.Equal((2f, 1f, 25f), (Src(0).particle.startSize, Src(0).targetGo.localScale.x, Src(2).particle.emissionRate));
         Assert.Equal(0.68f, Src(1).targetGo.localScale.z, 3);
-        int Shown(int i) => Array.FindIndex(GameObject.Find(Cols[3 + i]).GetComponent<ResourseStorageHelper>().purples, g => g.activeSelf);
         // The index of the active purple object follows the stored share. Fire at 30 gives 1,
         // empty frost shows none (−1), and full arcane gives 4.
         Assert.Equal((1, -1, 4), (Shown(0), Shown(1), Shown(2)));
+    }
+
+    [Fact]
+    public void StorageFillStepsUpAlikeForEverySchool()
+    {
+        LoginPlayer();
+        var res = Obj();
+        foreach (string s in Schools) res.PutSFSObject(s + "_storage_price_cur", Price(100, 100));
+        Update(Obj("res", res));
+        // Sweeps every school from empty to full in steps of 10 against a max of 100.
+        int[,] shown = new int[3, 11];
+        for (int amount = 0; amount <= 100; amount += 10)
+        {
+            Res(ResKey(Schools[0]), amount, ResKey(Schools[1]), amount, ResKey(Schools[2]), amount);
+            for (int i = 0; i < 3; i++)
+            {
+                shown[i, amount / 10] = Shown(i);
+                // At most one purple object shows the fill at a time.
+                Assert.True(Array.FindAll(Purples(i), g => g.activeSelf).Length <= 1, Schools[i] + " at " + amount);
+            }
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            // Empty shows nothing and full shows the last step, for every school.
+            Assert.Equal((-1, 4), (shown[i, 0], shown[i, 10]));
+            for (int k = 1; k <= 10; k++)
+            {
+                // A larger store never shows a lower step, and the three schools step alike.
+                Assert.True(shown[i, k] >= shown[i, k - 1], Schools[i] + " steps down at " + k * 10);
+                Assert.Equal(shown[0, k], shown[i, k]);
+            }
+        }
+        // Fire at 30 shows step 1, as in SourceAndStorageViewsGrowWithTheStore.
+        Assert.Equal(1, shown[0, 3]);
+    }
+
+    [Fact]
+    public void StorageFillFollowsTheShareWhenTheMaxGrows()
+    {
+        LoginPlayer();
+        var res = Obj(ResKey("fire"), 50, ResKey("frost"), 100, ResKey("arcane"), 0);
+        foreach (string s in Schools) res.PutSFSObject(s + "_storage_price_cur", Price(100, 100));
+        Update(Obj("res", res));
+        // A half store shows a step between empty and full.
+        int half = Shown(0);
+        Assert.InRange(half, 1, 3);
+        Assert.Equal((4, -1), (Shown(1), Shown(2)));
+        // An upgraded frost storage with a max of 200 holds the same 100 at half its share, so it
+        // shows what fire shows at 50 of 100.
+        Res("frost_storage_price_cur", Price(200, 200, 2));
+        Assert.Equal((half, half, -1), (Shown(0), Shown(1), Shown(2)));
+        // Only the school whose amount changes moves; the others keep their step.
+        Res(ResKey("arcane"), 100);
+        Assert.Equal((half, half, 4), (Shown(0), Shown(1), Shown(2)));
+        Res(ResKey("frost"), 200);
+        Assert.Equal((half, 4, 4), (Shown(0), Shown(1), Shown(2)));
     }
 
     [Fact]
